Instrument detection can report contradictory results for a single attempt. The timeout in the send loop, a port error and a recognised reply each raise their event without checking whether another has already settled the matter. A caller can therefore get a failure and a detected model from the same attempt, a failure long after a success, or a result after disposal.

Each attempt should report at most one result, and none once it is disposed. After that result it should react to nothing more from the port. Starting again on the same object should not be affected by the previous attempt.

The trouble is how `_state` is used. It is a plain property that the pool thread running `send`, the port's event handlers and `Dispose` all read or write. `send` and `StartParser` test it and then act, with nothing tying the test to the action. `OnModelDetected` and `OnParsingError` do not test it at all: they overwrite it with `Idle` or `Error` and raise their event whatever was there before.

The clearest case needs no unlucky timing. Suppose a `K` frame has been read and `ModelDetected` has been raised, so `_state` is `Idle`. The port then fails before the object is disposed. `instrumentConnection_CommunicationError` calls `OnParsingError` unconditionally, so the subscriber gets `ParsingError` with `NegotiationFailed` for an attempt that had already succeeded. Under the new code that attempt has finished and its handlers are detached. Even a call already in flight fails its claim, because the state is no longer `VoltscannerDetectionStarted`.

The second case is a real race. Say the elapsed time is 15001 ms and a `K` with its 16 data bytes arrives just then. `send` has passed its first check and finds 15001 greater than 15000, while `StartParser` sets `VoltstannerDetected` on another thread. Today the timeout writes `Error` and raises `DiscoveryFailed`, then the frame is decoded and `ModelDetected` follows. With the new code both sides try to leave `VoltscannerDetectionStarted` and only one can. If the frame wins, only the model is reported; if the timeout wins, `StartParser` returns before decoding.

So the rule I want is that a step is claimed by moving from the state the claimant expects, under a lock, and that losing the claim means doing nothing. `TryMove` does exactly that. The two `On...` methods take the expected state as an argument and go no further if the move is refused. That puts the guarantee in the two places that raise events, so I do not have to trust every caller to check first.

Making `_state` volatile, or locking each read and write separately, would not help: the gap between the check and the write stays open. Holding one lock around the whole of `send` and `StartParser` would close it, but it would also cover `_port.Write`, the 100 ms sleep and the subscribers' own handlers. A subscriber that waits on another thread which then calls `Dispose` would deadlock. The lock in the new code covers a comparison and an assignment and never an outside call.

I considered keeping the state on the parser itself and adding only the guarded move. That leaves a hole when detection is started again on the same object. After a port error a `send` callback may still sit in the pool queue. If the caller restarts, the shared state is back at `VoltscannerDetectionStarted`, so the old callback carries on and two loops write `W`, one of them during the line reset. The parameter of `send` is already there and unused, so it is the natural carrier for an identity. Each attempt becomes a `DetectionRun` with its own state and start time, and an old callback only ever sees its own finished run.

Moving the start time into the run also removes `_startTime` as a separate field that a restart could overwrite beneath an old loop. The limit stays at 15000 ms with the same strict comparison, and the clock still starts before the lines are toggled. The text passed with `DiscoveryFailed` is also unchanged in the ordinary case. Today it is `_state.ToString()`, evaluated while the state is `VoltscannerDetectionStarted`; I pass the name of that value directly, so a concurrent change can no longer leak into it.

A port error during the 100 ms pause after a complete `K` frame needs a decision, since today it yields an error followed by a model. I let the model win. All 17 bytes are already buffered, so the device has been identified, and whoever uses the port next will probably meet the fault there. That is why the communication handler claims only from `VoltscannerDetectionStarted`, and so does the timeout.

The `WWerr!` branch has a similar window. At present the state changes only after the `ModelParser` is built and the handlers are swapped, so the send loop can keep writing `W`, or even time out, while the other parser is being set up. Claiming `PowerQDetectionStarted` before any of that closes most of it. One `W` can still go out if `send` has already passed its check, and I accept that rather than hold a lock across a port write. Likewise, a port error that reaches the old handler between the claim and the detach is ignored; I expect the other parser to notice a dead port on its own, which still has to be checked.

Disposal needs care around the same handover. `Dispose` could look at `_powerQDetection` just before it is assigned, and the new parser would then start with nobody to dispose it. I publish the parser first and test the run afterwards, while `Dispose` cancels the run first and takes the parser afterwards, so at least one side sees the other. `Interlocked.Exchange` makes sure only one of them disposes it. A disposal that lands between that last test and `StartInstrumentDetection` can still start a disposed parser, but the cancelled run reports nothing.

Once a run ends, its handlers come off before the event is raised. The order matters: a subscriber that restarts from inside `ParsingError` must not have its fresh handlers detached when the old call returns. It also stops `_receiveBuffer` filling with bytes nobody will parse. `BeginRun` cancels whatever came before, detaches and clears the buffer, because `StartParser` matches from the front and leftover bytes would hide the next reply. It also prevents the handlers from being attached twice.

Events forwarded from `ModelParser` pass through the same claim, so after its first error or model nothing further from it is forwarded. That is the one result I want per attempt, but it rests on that parser treating `ParsingError` as final. It probably does, and it is worth confirming before this goes in. I do not dispose it when it reports, since that would tear it down inside its own callback; it stays with the object until `Dispose`, or until a later attempt puts a new parser in its place.

Tests should pin down the count of events rather than the internals. A `K` frame followed by a port error should give one `ModelDetected` and no `ParsingError`. A port error followed by a `K` frame should give one `NegotiationFailed` and nothing else. Disposing during the 100 ms pause should give no event at all. A second start after a failure with stray bytes buffered should still recognise a clean frame. The exact race at the timeout is hard to stage, but the guarded move can be driven from two threads, with exactly one allowed to succeed.

@@ -4,8 +4,8 @@
  * the DTR line, then sends 'W' every few milliseconds on the thread pool. It then inspects
  * incoming bytes for either an "WWerr!" reply or a 'K' frame carrying calibration data. The
  * "WWerr!" reply, and any other port, hands detection over to a ModelParser whose events are
- * forwarded. The _state value is shared by the send loop and the receive handler, and it decides
- * which of them may still act.
+ * forwarded. Each attempt is a DetectionRun whose state is shared by the send loop, the port
+ * handlers and Dispose. Whoever moves that state first decides the one result that is reported.
  */
 using System;
 using System.Threading;
@@ -38,6 +38,64 @@
 		}
 
 		/// <summary>
+		/// One detection attempt. Every step is claimed by moving the state away from the value the
+		/// claimant expects, so of several threads racing for a step only one goes on.
+		/// </summary>
+		sealed class DetectionRun
+		{
+			readonly object _sync = new object();
+			readonly int _startTime = Environment.TickCount;
+			ParserState _state;
+
+			public DetectionRun(ParserState initial)
+			{
+				_state = initial;
+			}
+
+			/// <summary>
+			/// Milliseconds since the run was created.
+			/// </summary>
+			public int ElapsedMs
+			{
+				get { return Environment.TickCount - _startTime; }
+			}
+
+			public bool IsIn(ParserState state)
+			{
+				lock (_sync)
+				{
+					return _state == state;
+				}
+			}
+
+			/// <summary>
+			/// Returns false and changes nothing when the run is no longer in the expected state.
+			/// </summary>
+			public bool TryMove(ParserState from, ParserState to)
+			{
+				lock (_sync)
+				{
+					if (_state != from)
+						return false;
+
+					_state = to;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Ends the run from any state, so that every later claim on it fails.
+			/// </summary>
+			public void Cancel()
+			{
+				lock (_sync)
+				{
+					_state = ParserState.Idle;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collects raw bytes across DataReceived events so replies split over several reads can
 		/// still be matched.
 		/// </summary>
@@ -78,19 +136,22 @@
 			_port = port;
 		}
 
-		ParserState _state
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Setting Idle before raising the event stops the send loop on its next run and makes
-		/// StartParser ignore further bytes.
-		/// </summary>
-		void OnModelDetected(InstrumentDetectedEventArgs e)
-		{
-			_state = ParserState.Idle;
+		/// <summary>
+		/// The latest attempt. It is never null; before the first start it is an idle run.
+		/// </summary>
+		volatile DetectionRun _run = new DetectionRun(ParserState.Idle);
+
+		/// <summary>
+		/// Reports the model only if the run is still in the given state. Moving it to Idle stops
+		/// the send loop and makes any competing result fail its own claim.
+		/// </summary>
+		void OnModelDetected(DetectionRun run, ParserState from, InstrumentDetectedEventArgs e)
+		{
+			if (!run.TryMove(from, ParserState.Idle))
+				return;
+
+			// Done before the event, because a subscriber may start a new run from its handler.
+			StopListening();
 
 			var t = ModelDetected;
 
@@ -100,9 +161,15 @@
 			}
 		}
 
-		void OnParsingError(ParsingErrorEventArgs err)
-		{
-			_state = ParserState.Error;
+		/// <summary>
+		/// Reports the error only if the run is still in the given state.
+		/// </summary>
+		void OnParsingError(DetectionRun run, ParserState from, ParsingErrorEventArgs err)
+		{
+			if (!run.TryMove(from, ParserState.Error))
+				return;
+
+			StopListening();
 
 			var t = ParsingError;
 
@@ -113,10 +180,25 @@
 		}
 
 		/// <summary>
-		/// Set from Environment.TickCount when the VoltScanner handshake starts, and read by the
-		/// send loop on pool threads to enforce its timeout.
-		/// </summary>
-		volatile int _startTime;
+		/// Ends the previous run, if any, and makes a new one current. Handlers and buffered bytes
+		/// of the previous run are dropped so they cannot affect the new one.
+		/// </summary>
+		DetectionRun BeginRun(ParserState initial)
+		{
+			_run.Cancel();
+			StopListening();
+			_receiveBuffer.Clear();
+
+			var run = new DetectionRun(initial);
+			_run = run;
+			return run;
+		}
+
+		void StopListening()
+		{
+			DetachCommHandlers();
+			DetachPQHandlers();
+		}
 
 		/// <summary>
 		/// Starts parsing for instrument detection. Exposed via <see cref="IModelParser"/> interface
@@ -132,19 +214,18 @@
 			}
 			else
 			{
-				StartPowerQDetection();
+				StartPowerQDetection(BeginRun(ParserState.PowerQDetectionStarted));
 			}
 		}
 
 		private void StartVoltScannerDetection()
 		{
-			_state = ParserState.VoltscannerDetectionStarted;
+			// The timeout counts from here, so it includes the reset below.
+			var run = BeginRun(ParserState.VoltscannerDetectionStarted);
 
 			// Handlers are attached before the reset so bytes arriving right after it are
 			// buffered.
 			AttachCommHandlers();
-
-			_startTime = Environment.TickCount;
 
 			//reset vs via DTR
 			var p = (SerialPortWrapper)_port;
@@ -157,41 +238,57 @@
 			p.Device.DtrEnable = true;
 			Thread.Sleep(500);
 			
-			send(null); //start sending 'W'
-		}
-
-		/// <summary>
-		/// Each run writes one 'W' and queues the next run, which forms a loop that ends as soon as
-		/// _state leaves VoltscannerDetectionStarted.
-		/// </summary>
-		private void send(object dummy)
-		{
-			if (_state != ParserState.VoltscannerDetectionStarted)
+			send(run); //start sending 'W'
+		}
+
+		/// <summary>
+		/// Each call writes one 'W' and queues the next call, which forms a loop that ends as soon
+		/// as its own DetectionRun leaves VoltscannerDetectionStarted. A call left over from an
+		/// earlier run therefore never joins a later one.
+		/// </summary>
+		private void send(object state)
+		{
+			const ParserState sending = ParserState.VoltscannerDetectionStarted;
+			var run = (DetectionRun)state;
+
+			if (!run.IsIn(sending))
 				return;
 
 			const int timeoutMs = 15000;
-			// Subtracting tick counts gives the elapsed milliseconds; after 15 s without a reply,
-			// discovery fails.
-			if (Environment.TickCount - _startTime > timeoutMs)
-			{
-				OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.DiscoveryFailed, _state.ToString()));
+			// After 15 s without a reply, discovery fails, unless a reply is claimed first.
+			if (run.ElapsedMs > timeoutMs)
+			{
+				OnParsingError(run, sending, new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.DiscoveryFailed, sending.ToString()));
 				return;
 			}
 
 			_port.Write(_w);
 			Thread.Sleep(7);
-			ThreadPool.QueueUserWorkItem(send);
-		}
-
-		private void StartPowerQDetection()
-		{
-			_powerQDetection = new ModelParser(_port);
+			ThreadPool.QueueUserWorkItem(send, run);
+		}
+
+		/// <summary>
+		/// Expects a run that is already in PowerQDetectionStarted, so the send loop is stopped
+		/// before the ModelParser takes over the port.
+		/// </summary>
+		private void StartPowerQDetection(DetectionRun run)
+		{
+			var parser = new ModelParser(_port);
+			_powerQDetection = parser;
 			// The raw-data handlers are removed so later bytes go only to the new ModelParser and
 			// no longer to StartParser.
 			DetachCommHandlers();
 			AttachPQHandlers();
-			_state = ParserState.PowerQDetectionStarted;
-			_powerQDetection.StartInstrumentDetection();
+
+			// Dispose cancels the run before it takes the parser. Checking after the parser is
+			// published means that one of the two sides always releases it.
+			if (!run.IsIn(ParserState.PowerQDetectionStarted))
+			{
+				ReleaseModelParser();
+				return;
+			}
+
+			parser.StartInstrumentDetection();
 		}
 
 		private void AttachCommHandlers()
@@ -231,14 +328,28 @@
 			parser.ParsingError -= pqDetect_ParsingError;
 		}
 
+		/// <summary>
+		/// The exchange lets only one caller dispose the parser, even if two arrive together.
+		/// </summary>
+		private void ReleaseModelParser()
+		{
+			DetachPQHandlers();
+
+			var parser = Interlocked.Exchange(ref _powerQDetection, null);
+			if (parser != null)
+			{
+				parser.Dispose();
+			}
+		}
+
 		void pqDetect_ParsingError(object sender, ParsingErrorEventArgs e)
 		{
-			OnParsingError(e);
+			OnParsingError(_run, ParserState.PowerQDetectionStarted, e);
 		}
 
 		void pqDetect_ModelDetected(object sender, InstrumentDetectedEventArgs e)
 		{
-			OnModelDetected(e);
+			OnModelDetected(_run, ParserState.PowerQDetectionStarted, e);
 		}
 
 		void instrumentConnection_NewRawDataReceived(object sender, DataReceivedEventArgs e)
@@ -253,7 +364,9 @@
 		/// </summary>
 		void StartParser()
 		{
-			if (_state != ParserState.VoltscannerDetectionStarted)
+			var run = _run;
+
+			if (!run.IsIn(ParserState.VoltscannerDetectionStarted))
 				return;
 
 			// The "WWerr!" reply means the device is not a VoltScanner, so the buffer is cleared
@@ -261,8 +374,12 @@
 			if (_receiveBuffer.Length >= 6 
 				&& _receiveBuffer.StartsWith("WWerr!"))
 			{
+				// Claimed before the handover, so the send loop and its timeout are out of the way.
+				if (!run.TryMove(ParserState.VoltscannerDetectionStarted, ParserState.PowerQDetectionStarted))
+					return;
+
 				_receiveBuffer.Clear();
-				StartPowerQDetection();
+				StartPowerQDetection(run);
 				return;
 			}
 
@@ -271,8 +388,9 @@
 				&& _receiveBuffer.StartsWith("K"))
 			{
 				// Changing state here stops the send loop and blocks re-entry from later data
-				// events.
-				_state = ParserState.VoltstannerDetected;
+				// events. From now on neither the timeout nor a port error can claim the run.
+				if (!run.TryMove(ParserState.VoltscannerDetectionStarted, ParserState.VoltstannerDetected))
+					return;
 				
 				_port.ClearBuffersSafe();
 				Thread.Sleep(100);
@@ -283,7 +401,8 @@
 #pragma warning disable 1591
 				byte checksum = new VoltScannerNativeMethods().GetChecksum(arr);
 				IVoltScannerCalibConstants constants = GetVoltScannerCalibConstants(arr);
-				OnModelDetected(new InstrumentDetectedEventArgs(new VoltScannerInstrumentProperties(constants, checksum)));
+				OnModelDetected(run, ParserState.VoltstannerDetected,
+					new InstrumentDetectedEventArgs(new VoltScannerInstrumentProperties(constants, checksum)));
 			}
 		}
 
@@ -320,15 +439,17 @@
 
 		void instrumentConnection_ParsingError(object sender, ParsingErrorEventArgs e)
 		{
-			OnParsingError(e);
-		}
-
-		/// <summary>
-		/// Any port error during the VoltScanner handshake is reported as a failed negotiation.
+			OnParsingError(_run, ParserState.VoltscannerDetectionStarted, e);
+		}
+
+		/// <summary>
+		/// A port error during the handshake is reported as a failed negotiation. Once a reply has
+		/// been recognised the error is ignored, because the reply decides the result.
 		/// </summary>
 		void instrumentConnection_CommunicationError(object sender, InstrumentCommErrorEventArgs e)
 		{
-			OnParsingError(new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.NegotiationFailed));
+			OnParsingError(_run, ParserState.VoltscannerDetectionStarted,
+				new ParsingErrorEventArgs(ParsingErrorEventArgs.ErrorType.NegotiationFailed));
 		}
 
 		#region IDisposable Members
@@ -338,17 +459,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Setting Idle ends the send loop and stops parsing before the handlers are removed
-			// and the PowerQ parser is disposed.
-			_state = ParserState.Idle;
+			// Cancelling the run ends the send loop and refuses any result still being worked out,
+			// before the handlers are removed and the ModelParser is disposed.
+			_run.Cancel();
 			DetachCommHandlers();
-			DetachPQHandlers();
-
-			var parser = _powerQDetection;
-			if (parser != null)
-			{
-				parser.Dispose();
-			}
+			ReleaseModelParser();
 		}
 
 		#endregion
